When more than one controller is touched at once, the left-stick and right-stick angles can describe a direction that nobody is pushing. Each axis is taken from whichever pad first reads nonzero on that axis alone. So X can come from one pad and Y from another, and the two halves are combined into one angle in slots 331 and 332. Each stick's direction should come entirely from a single controller: the first one, in player order, whose stick is off centre. The stick-active flags should keep their current meaning. The four near-identical per-pad chains for each stick should go as well.

Update reads all four pads and folds them into one input. For buttons, triggers and the D-pad that works well, because each check is a plain OR across GP_State1 to GP_State4. A bit is set if any pad has that control down. The thumbsticks are different. They are reduced to a single (x, y) pair, and that pair is turned into an angle with Math.Atan2. A pair only means something if both of its numbers come from the same stick.

The current code does not guarantee that. There are four if/else-if chains, one for each axis of each stick. The left X chain walks the pads from One to Four and takes the first nonzero ThumbSticks.Left.X. The left Y chain walks them again on its own and takes the first nonzero ThumbSticks.Left.Y. The comment above the chains even says that X and Y can come from different pads. The angle block then treats analog_x and analog_y as one vector and stores the result in xna_workbuf[331]. The right stick has the same structure and writes xna_workbuf[332].

Here is a concrete case. Pad One is held straight right at (0.5, 0), and pad Two is pushed up at (0, 0.7). Today analog_x is 0.5 from pad One, because pad One's X is nonzero. Pad One's Y is exactly zero, so the Y chain falls through to pad Two and analog_y becomes 0.7. Math.Atan2(0.7, 0.5) is about 54.46 degrees. Since analog_y is not negative, at3 is (int)54.46 = 54, and 360 - 54 gives 306 in slot 331. Neither player is pushing in that direction. What I want is pad One's own vector (0.5, 0). Atan2 gives 0, the y-not-negative branch gives at3 = 0, and the flip gives 360. The comment above the angle block says right maps to 360.

A second case goes the other way. Pad One is pushed straight down at (0, -0.8), and pad Two is pushed left at (-0.6, 0). Today X falls through to pad Two and Y comes from pad One, so Atan2(-0.8, -0.6) is about -126.87 degrees. The negative-y branch gives 360 + (-126) = 234, and the flip gives 126. With a single source, pad One's vector (0, -0.8) gives -90 degrees, then 270, then 90. That matches the "down gives 90" rule in the existing comment.

The mismatch needs one axis to be exactly zero on the first pad while the other axis is not. That is probably common, not exotic. GamePad.GetState without a dead-zone argument likely uses per-axis dead zones, so a stick pushed cleanly along one axis reports the other axis as exactly 0. On a machine with two or more controllers and two players, or one player with a second pad lying on the desk with some drift, a cleanly pushed stick on pad One is exactly the case where the other axis leaks in from another pad.

The fix is to pick the pad first and then read both axes from it. I walk the pads from One to Four. The first one whose chosen stick has X != 0 or Y != 0 supplies both numbers. If none qualifies, both stay at zero and the stick counts as inactive. This keeps the "first pad in player order wins" priority that the code already uses. It just applies that priority to the whole stick instead of to each axis separately.

I considered keeping the four chains per stick and adding a second pass to fix up the other axis. That would double the duplication that already makes this block hard to read, and left and right would still need separate copies. I also considered summing the sticks of all pads, or taking the one with the largest magnitude. Both change which player is in control when two people touch their sticks, and summing can push the vector past unit length. That is a change in policy, not a fix. A small private static routine is the cleanest option. It takes the array of four states and a flag for left or right, and returns whether it found an off-centre stick, with the two axes as out parameters. It needs nothing beyond GamePadState and Vector2, both from the XNA namespaces the file already imports. I build the array once, right after the four GetState calls. That keeps the One-to-Four order in a single place that both stick reads share.

The stick-active flags keep their meaning exactly. Today xna_workbuf[333] becomes 1 if any pad has a nonzero left X or any pad has a nonzero left Y. That is the same as "some pad has its left stick off centre on either axis", which is exactly when the new routine returns true. The same holds for xna_workbuf[334] and the right stick. The flags are still reset to 0 earlier in the frame, and they are still only set here. Slots 331 and 332 are still written only inside the existing "flag == 1" blocks. So they still keep their last angle after the stick is released, and the comments on that remain accurate.

With only one pad connected, or only one pad's stick touched, nothing changes. The old chains then find both axes on that same pad, and the new routine returns that pad's vector, so the angles match to the degree. The same is true when the first touched pad has both axes nonzero. In that case the old chains never fall through on either axis. The only inputs that change are mixed ones, where the first pad in order with any deflection has one axis at exactly zero and a later pad has that axis nonzero.

The locals analog_x, analog_y, analog_right_x and analog_right_y stay declared and zero-initialised where they are. They are now filled through out parameters. The routine sets both outputs to zero before it searches, so a frame with no deflection still produces (0, 0), as before. That value is never used anyway, because the angle blocks only run when the flag is 1. The Atan2 conversion, the truncation by the (int) cast and the 360 flip are left alone. They are correct for any single vector and are outside what this fixes.

The comment that says X and Y may come from different pads becomes false and must be rewritten to describe single-pad selection. The right-stick chain has no comment of its own, so I add one line saying it follows the same rule. The "Same conversion for the right stick" comment further down still holds. The button, trigger and D-pad reads are left alone. They are per-control ORs, where mixing pads is intended and harmless. prevGPState1 to prevGPState4 are still assigned from the individual locals after all reads, so nothing that uses them changes.

For tests, the routine is static and depends only on its arguments. A test can build GamePadState values with chosen thumbstick vectors and call it through reflection, the same way the test helpers already reach private members of Game1. The cases to pin down are these. First, the mixed case from above: pad One at (0.5, 0) and pad Two at (0, 0.7) must give (0.5, 0) and true, not (0.5, 0.7). Second, a single active pad at any position must return its exact vector. Third, all pads centred must return false with both outputs zero. Fourth, priority: when pads Two and Three are both deflected, pad Two wins. Fifth, the left/right flag must select the right stick and not mix it with the left. An end-to-end check could also run Update with fake pads and confirm 331 becomes 360 in the first example. That depends on how GamePad is stubbed in the test harness, which still has to be checked.

@@ -186,6 +186,8 @@
             GamePadState GP_State2 = GamePad.GetState(PlayerIndex.Two);
             GamePadState GP_State3 = GamePad.GetState(PlayerIndex.Three);
             GamePadState GP_State4 = GamePad.GetState(PlayerIndex.Four);
+            // Both thumbsticks are picked from this array, always in the order One to Four.
+            GamePadState[] GP_States = { GP_State1, GP_State2, GP_State3, GP_State4 };
             // Slot 308 is only cleared here, when at least one of the four pads is connected. This
             // method never sets it.
             if (GP_State1.IsConnected || GP_State2.IsConnected || GP_State3.IsConnected || GP_State4.IsConnected)
@@ -305,45 +307,12 @@
                 D_Joy |= 0x8000; // right stick
             }
 
-            // The first pad, checked from One to Four, with a nonzero X supplies analog_x. Y is
-            // chosen the same way but separately, so with two sticks touched X and Y can come from
-            // different pads.
-            if (GP_State1.ThumbSticks.Left.X != 0) {
+            // The first pad, checked from One to Four, whose left stick is off center on either
+            // axis supplies both analog_x and analog_y, so the angle below always describes one
+            // physical stick even when several pads are being touched.
+            if (PickStick(GP_States, false, out analog_x, out analog_y))
+            {
                 xna_workbuf[333] = 1;
-                analog_x = GP_State1.ThumbSticks.Left.X;
-            }
-            else if (GP_State2.ThumbSticks.Left.X != 0)
-            {
-                xna_workbuf[333] = 1;
-                analog_x = GP_State2.ThumbSticks.Left.X;
-            }
-            else if (GP_State3.ThumbSticks.Left.X != 0)
-            {
-                xna_workbuf[333] = 1;
-                analog_x = GP_State3.ThumbSticks.Left.X;
-            }
-            else if (GP_State4.ThumbSticks.Left.X != 0)
-            {
-                xna_workbuf[333] = 1;
-                analog_x = GP_State4.ThumbSticks.Left.X;
-            }
-            
-
-            if (GP_State1.ThumbSticks.Left.Y != 0) {
-                xna_workbuf[333] = 1;
-                analog_y = GP_State1.ThumbSticks.Left.Y;
-            }
-            else if (GP_State2.ThumbSticks.Left.Y != 0) {
-                xna_workbuf[333] = 1;
-                analog_y = GP_State2.ThumbSticks.Left.Y;
-            }
-            else if (GP_State3.ThumbSticks.Left.Y != 0) {
-                xna_workbuf[333] = 1;
-                analog_y = GP_State3.ThumbSticks.Left.Y;
-            }
-            else if (GP_State4.ThumbSticks.Left.Y != 0) {
-                xna_workbuf[333] = 1;
-                analog_y = GP_State4.ThumbSticks.Left.Y;
             }
 
             // Atan2 gives -180..180 degrees counterclockwise from right. Negative-y angles get 360
@@ -372,38 +341,10 @@
                 xna_workbuf[331] = at3;
             }
 
-            if (GP_State1.ThumbSticks.Right.X != 0) {
+            // The right stick is picked the same way, with both axes taken from one pad.
+            if (PickStick(GP_States, true, out analog_right_x, out analog_right_y))
+            {
                 xna_workbuf[334] = 1;
-                analog_right_x = GP_State1.ThumbSticks.Right.X;
-            }
-            else if (GP_State2.ThumbSticks.Right.X != 0) {
-                xna_workbuf[334] = 1;
-                analog_right_x = GP_State2.ThumbSticks.Right.X;
-            }
-            else if (GP_State3.ThumbSticks.Right.X != 0) {
-                xna_workbuf[334] = 1;
-                analog_right_x = GP_State3.ThumbSticks.Right.X;
-            }
-            else if (GP_State4.ThumbSticks.Right.X != 0) {
-                xna_workbuf[334] = 1;
-                analog_right_x = GP_State4.ThumbSticks.Right.X;
-            }
-            
-            if (GP_State1.ThumbSticks.Right.Y != 0) {
-                xna_workbuf[334] = 1;
-                analog_right_y = GP_State1.ThumbSticks.Right.Y;
-            }
-            else if (GP_State2.ThumbSticks.Right.Y != 0) {
-                xna_workbuf[334] = 1;
-                analog_right_y = GP_State2.ThumbSticks.Right.Y;
-            }
-            else if (GP_State3.ThumbSticks.Right.Y != 0) {
-                xna_workbuf[334] = 1;
-                analog_right_y = GP_State3.ThumbSticks.Right.Y;
-            }
-            else if (GP_State4.ThumbSticks.Right.Y != 0) {
-                xna_workbuf[334] = 1;
-                analog_right_y = GP_State4.ThumbSticks.Right.Y;
             }
 
             // Same conversion for the right stick into slot 332, which also keeps its last value
@@ -550,6 +491,33 @@
             se_clear();
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Finds the first pad, checked in array order, whose left or right stick is off center on
+        /// either axis and returns both axes from that same pad. When no stick is deflected it
+        /// returns false and both outputs are 0.
+        /// </summary>
+        /// <param name="pads">Pad states in priority order</param>
+        /// <param name="right">true for the right stick, false for the left stick</param>
+        /// <param name="stick_x">X of the chosen stick</param>
+        /// <param name="stick_y">Y of the chosen stick</param>
+        /// <returns>true when some pad's stick is off center</returns>
+        private static bool PickStick(GamePadState[] pads, bool right, out float stick_x, out float stick_y)
+        {
+            stick_x = 0;
+            stick_y = 0;
+            foreach (GamePadState pad in pads)
+            {
+                Vector2 stick = right ? pad.ThumbSticks.Right : pad.ThumbSticks.Left;
+                if (stick.X != 0 || stick.Y != 0)
+                {
+                    stick_x = stick.X;
+                    stick_y = stick.Y;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
